Volumes are meant to stay between 0 and 1, but a saved value outside that range is taken as it is when a scene starts. Bring such values into range at startup too, so sliders and effect loudness never work from an impossible volume. Never-set volumes stay full.

The range is enforced on one side only. SaveVolume passes the value through Mathf.Clamp01 before it stores and returns it, so anything set while the game runs is fine. Awake, however, puts whatever PlayerPrefs.GetFloat returns straight into _masterVolume, _musicVolume and _effectsVolume. Preferences outlive the process and can be written by something other than SaveVolume: a file or registry value changed by hand, or other code using PlayerPrefsKey.MasterVolume, which is defined outside this class. I don't know that any such code exists, but reading should not depend on it.

With 1.5 stored under the master key, Awake leaves _masterVolume at 1.5, and it stays there until somebody sets the volume again. With the clamp on reading it becomes 1. A stored -0.2 gives -0.2 today and gives 0 afterwards. Both settings forms copy MasterVolume, MusicVolume and EffectsVolume into their sliders, so a slider limited to 0..1 would show something other than what the manager holds. Effect loudness is probably computed from these fields as well, so a bad value would carry into it.

I want the clamp where the value is read, in a small LoadVolume that mirrors SaveVolume, rather than in each getter or at the point where an effect plays. The fields are then right from Awake onwards and no consumer has to remember the range. It also keeps the default of 1f in one place instead of three. I considered sending the loaded value through SaveVolume, but that would write to PlayerPrefs on every scene start and store a default the player never chose. Reading should leave the stored data alone; an out-of-range entry gets replaced the next time that volume is set.

The keys and the stored format stay as they are, and values already in range load unchanged: 0.35 remains 0.35, and exactly 0 and 1 pass through. A missing key still yields 1. A test should store 1.5, -0.2 and 0.35 under each of the three keys, wake a manager and expect 1, 0 and 0.35 from the matching property, then delete the keys and expect 1. It should also check that waking the manager does not rewrite the stored number.

@@ -26,10 +26,9 @@
         protected override void Awake()
         {
             base.Awake();
-            // A volume never set before is full.
-            _masterVolume = PlayerPrefs.GetFloat(PlayerPrefsKey.MasterVolume, 1f);
-            _musicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, 1f);
-            _effectsVolume = PlayerPrefs.GetFloat(EffectsVolumeKey, 1f);
+            _masterVolume = LoadVolume(PlayerPrefsKey.MasterVolume);
+            _musicVolume = LoadVolume(MusicVolumeKey);
+            _effectsVolume = LoadVolume(EffectsVolumeKey);
         }
 
         #region 音量
@@ -63,6 +62,16 @@
             return volume;
         }
 
+        /// <summary>
+        /// A volume never set before is full. A stored one is clamped to 0..1 here too, since it
+        /// may not have been written by SaveVolume; the stored value itself is left alone.
+        /// </summary>
+        private static float LoadVolume(string key)
+        {
+            float stored = PlayerPrefs.GetFloat(key, 1f);
+            return Mathf.Clamp01(stored);
+        }
+
         #endregion
 
         #region 音效
